After the chop game is finished the player sits through a fixed 3 second pause, and after the wok game a fixed 3.5 second one. Nothing the player does shortens either, which drags on a replay. Let a tap or click end each pause early. Ignore taps during the first second, so that someone still tapping does not skip the result by accident, and ignore them while the game is paused. Without a tap the pauses last as long as they do now. All three durations should be adjustable in the inspector, and the handoff to the eating scene must happen only once.

Both pauses in this manager are handed to Unity's scheduler. When the chop game reports completion, the present code calls Invoke with the method name switchToWok and a literal 3, then parks the state in WaitBeforeNext. The completed branch does the same for goToEndSequence with 3.5f. From that moment the manager knows nothing about the pause: not when it began, not how long it has left, not even which of the two it is in.

That is why a tap cannot shorten anything today. WaitBeforeNext is one shared parking state, and its own comment says it has no branch. To react to the player during a pause, the code needs to know which step comes next and how much time has passed. So I split the parking state in two, WaitBeforeWok and WaitBeforeEnd, and record the time at which the pause began.

One alternative is to keep Invoke and, on a tap, call CancelInvoke and run the method directly. It works, but the pause then lives in two places, the scheduler and the tap check, and I still need a start time to ignore early taps and a way to tell the two pauses apart. Once those exist, the scheduled call adds nothing. Dropping it also removes the method names held as strings, which a rename would break without a compile error. A coroutine would have the same split between itself and the state field, so I stay with the state machine the class already has.

The check goes into Update, which is empty at present, and not into LateUpdate. A pause starts in LateUpdate, and an invoked method runs before LateUpdate in the frame where its time is up, so the StartWokGame branch can act in that same frame. Checking in Update keeps that order. It also means that the frame of the skipping tap ends with the wok game being switched on, so its first own Update should come a frame later, when that press is no longer reported as new.

The main risk of a skip is the player's own rhythm. Chopping probably involves quick repeated taps, and somebody who taps once or twice too often would lose the result before seeing it. The tap that completes the game is harmless, since the press is only new in that frame and the pause is first checked in the next one. The taps after it are the concern, so presses in the first second do not count. They are not remembered either: the player has to tap again once the second is over.

Take a chop game that completes when Time.time is 20. Under the present lines switchToWok runs at about 23, and a tap at 21.5 changes nothing in this manager. Under the new lines a tap at 20.4 has waited 0.4 seconds, less than minimumWait, and is ignored. A tap at 21.5 has waited 1.5 seconds and starts the wok game at once. With no tap the wait reaches 3 at 23 and the game moves on by itself, in the first frame at or past that time.

The second pause follows the same rule with its own length. If it begins at 60, the present code calls goToEndSequence at about 63.5. The new code does the same without input, while a tap at 62 leads there immediately and one at 60.5 is dropped.

Leaving the end pause needs more care than leaving the first. After the first one the state becomes StartWokGame, so the wait is naturally over. goToEndSequence, however, sets no state in the lines I see at its start, because a scheduled call fires once and WaitBeforeNext does nothing afterwards. With a check on every frame, a state left at WaitBeforeEnd would call miniGameUpdate(true) and repeat the handoff frame after frame. So the method first moves the state to Finished, which no branch handles.

Pausing is another difference between a timer and a tap. Invoke follows scaled time, and so does Time.time, so with a time scale of zero neither the old nor the new countdown advances. Input is still delivered, though, and a tap on some pause screen would end the wait if more than a second had already gone by. I therefore answer that the wait is not over while Time.timeScale is zero. Whether the program pauses that way still has to be checked, but the guard is cheap and preserves what a frozen countdown does now.

For the input itself I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch-to-mouse simulation, a finger tap. The scene's touch detector probably feeds gestures to the mini-games, but tying the pause to it would mean deciding which gesture counts, and any press is good enough here.

The durations become public fields initialised to 3, 3.5f and 1, so they can be tuned per scene. The player's scene preparation adds this component and assigns only chopCamera and wokCamera, so it still compiles and gets the initial values. If someone sets minimumWait above a pause length, that pause simply cannot be skipped; the full length is tested first, so it still ends on time. One side effect is that disabling the component now holds back the step after a pause, whereas a pending Invoke would still fire. That fits better, as the rest of the state machine also stops when disabled.

A play mode test should pin down four things for each pause: no input moves on at the full length and not before, a press inside the first second has no effect, a press after it moves on in that frame, and a press with a time scale of zero does nothing. For the end pause it should also check that miniGameUpdate is called exactly once, even if the player keeps tapping afterwards. The header and the state comment describe Invoke and WaitBeforeNext, so both have to be brought in line.

@@ -2,8 +2,9 @@
  * Runs the two-stage cooking scene: first the chop mini-game, then the wok mini-game, then a
  * handoff to the eating scene through the loading scene. LateUpdate steps a small state machine
  * once per frame. It enables each mini-game component and its camera, and polls isGameCompleted.
- * Delays go through Invoke by method name: switchToWok after 3 seconds and goToEndSequence after
- * 3.5. During each delay the state sits in WaitBeforeNext, so nothing is scheduled twice.
+ * Update times the two pauses: WaitBeforeWok leads to switchToWok and WaitBeforeEnd leads to
+ * goToEndSequence. Each pause ends by itself after its own length, or earlier on a tap once
+ * minimumWait has passed. Finished is the last state, so the handoff happens only once.
  */
 using UnityEngine;
 
@@ -11,21 +12,38 @@
 {
 	SoundBehavior soundBehavior;
 	/// <summary>
-	/// Starts at StartChopGame so the first LateUpdate turns on the chop game; WaitBeforeNext has
-	/// no branch of its own and is left only through switchToWok.
+	/// Starts at StartChopGame so the first LateUpdate turns on the chop game; the two wait states
+	/// are entered through startWait and left only from Update, and Finished is never left.
 	/// </summary>
 	ChopWokGameManagerState state = ChopWokGameManagerState.StartChopGame;
 	enum ChopWokGameManagerState
 	{
 		StartChopGame,PlayChopGame,
 		StartWokGame,PlayWokGame,
-		CompletedState,WaitBeforeNext
+		CompletedState,Finished,
+		WaitBeforeWok,WaitBeforeEnd
 	};
 	
 	public GameObject chopCamera;
 	public GameObject wokCamera;
 	ChopMiniGameBehaviour chopMiniGame;
 	WokMiniGameBehaviour wokMiniGame;
+	
+	/// <summary>
+	/// Seconds the finished chop game stays up before the wok game starts by itself.
+	/// </summary>
+	public float waitBeforeWok = 3;
+	/// <summary>
+	/// Seconds the finished wok game stays up before the handoff to the eating scene.
+	/// </summary>
+	public float waitBeforeEnd = 3.5f;
+	/// <summary>
+	/// Seconds at the start of each pause during which taps are ignored, so that a player who is
+	/// still tapping does not skip the result by accident.
+	/// </summary>
+	public float minimumWait = 1;
+	// Time.time at which the current pause began.
+	float waitStartTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,7 +57,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Pauses end here and not in LateUpdate, so that LateUpdate can act on the new state in
+		// the same frame.
+		if (state == ChopWokGameManagerState.WaitBeforeWok) {
+			if (isWaitOver (waitBeforeWok)) {
+				switchToWok ();
+			}
+		} else if (state == ChopWokGameManagerState.WaitBeforeEnd) {
+			if (isWaitOver (waitBeforeEnd)) {
+				goToEndSequence ();
+			}
+		}
 	}
 	
 	void LateUpdate ()
@@ -51,10 +79,9 @@
 			state = ChopWokGameManagerState.PlayChopGame;
 		} else if (state == ChopWokGameManagerState.PlayChopGame) {
 			if (chopMiniGame.isGameCompleted ()) {
-				// Moving to WaitBeforeNext in the same frame keeps the following frames from
-				// queuing more Invoke calls.
-				Invoke ("switchToWok", 3);
-				state = ChopWokGameManagerState.WaitBeforeNext;
+				// Leaving PlayChopGame in the same frame keeps the following frames from
+				// restarting the pause.
+				startWait (ChopWokGameManagerState.WaitBeforeWok);
 			}
 		} else if (state == ChopWokGameManagerState.StartWokGame) {
 			// enable wok game
@@ -67,8 +94,7 @@
 				state = ChopWokGameManagerState.CompletedState;
 			}
 		} else if (state == ChopWokGameManagerState.CompletedState) {
-			Invoke ("goToEndSequence", 3.5f);
-			state = ChopWokGameManagerState.WaitBeforeNext;
+			startWait (ChopWokGameManagerState.WaitBeforeEnd);
 		}
 	}
 
@@ -79,8 +105,34 @@
 		state = ChopWokGameManagerState.StartWokGame;
 	}
 
+	void startWait (ChopWokGameManagerState waitState)
+	{
+		waitStartTime = Time.time;
+		state = waitState;
+	}
+
+	/// <summary>
+	/// True once the pause has lasted waitSeconds, or when the player taps after minimumWait.
+	/// </summary>
+	bool isWaitOver (float waitSeconds)
+	{
+		// Time.time stands still while the game is paused, but taps still arrive.
+		if (Time.timeScale == 0) {
+			return false;
+		}
+		
+		float waited = Time.time - waitStartTime;
+		if (waited >= waitSeconds) {
+			return true;
+		}
+		return waited >= minimumWait && Input.GetMouseButtonDown (0);
+	}
+
 	void goToEndSequence ()
 	{
+		// Update would call this again every frame if the state stayed at WaitBeforeEnd.
+		state = ChopWokGameManagerState.Finished;
+		
 		DataPersistence.getInstance ().miniGameUpdate (true);
 		
 		LoadingScreenBehaviour.nextScene = "miniGame15Eating";
